The partner pre-registration can report an outcome that does not belong to the current attempt. If the SEFAZ lookup fails after an earlier partner was saved on the same screen, the host is told the earlier partner was just inserted and may attach the wrong one. Separately, when the document is not found, the record is saved as Consumidor but the not-found warning is overwritten by the save's own text, so the host never gets it. Each attempt should report only its own id, and the closing message should carry the not-found warning together with the save's text.

The save path works on one `Cadastro_Dados` instance, `xParc`, which the existing comments describe as shared between saves. Inside the `try` it calls `Configuracoes.ConsultarDadosCnpjSefaz` first, and only after that returns does it set `xParc.IdCadastro` to 0 and reset the remaining fields. The `finally` block then decides what to tell the host purely from `xParc.IdCadastro`. That ordering is the root of the first problem: anything that throws in the lookup skips the reset but not the reporting.

A concrete sequence makes it plain. Say the first attempt saves and leaves `IdCadastro` at 57. The host gets `OnInseriu(57)` and `OnFechou(57, true, ...)`, which is right. The operator then opens the screen again, types another document, and the lookup throws. The catch shows the error, but `xParc.IdCadastro` is still 57, so the `finally` raises `OnInseriu(57)` and `OnFechou(57, true, "")`. The host hears a success for a partner nobody just registered.

The sequence is realistic because the control is reused. The partner screen keeps the pre-registration control in a field and calls `Show` on it, and the reception screen subscribes to both `OnFechou` and `OnInseriu`. Those handlers probably take the id and select that partner, in which case a failed lookup would quietly attach the previous partner to the current work. An external lookup is also the step most likely to fail here, so this is not a remote corner.

The second problem is in the message. When `RetNumero` is 1, `mensagem` receives the text saying the document was not located at SEFAZ for the chosen UF, and the name becomes Consumidor. A few lines later `mensagem = xParc.RetTexto` replaces it unconditionally. The warning therefore survives only if the save itself throws, which is precisely when it matters least. On an ordinary save the host receives an id and a save text, with no hint that the record holds a placeholder name and no address.

For the id, the smallest remedy would be to move the single `IdCadastro = 0` line above the lookup. It would work, but it would split the reset in two and leave the reason for the split in a comment that is easy to overlook. I prefer to keep the whole reset together, in `Parceiro_Limpar`, and call it as the first thing in the `try`. The id is the first field it clears, so even if one of the later assignments or conversions throws, the `finally` no longer sees an old value.

Another option is to build a new `Cadastro_Dados` for every save. That would also remove the stale id, but the connection and the master and store ids would have to be supplied again each time, possibly at a different moment from today. I don't want a fix about reporting to alter which settings a save runs with, so the shared instance stays.

I also consider keeping a local id that is assigned only after `xParc.Registro_Salvar()` returns. That changes one more case than I intend: today, if the save sets the id and then throws, the host still learns that id. A row probably exists at that point, so hiding it would be worse. Clearing the record beforehand and reading it in the `finally` keeps that behaviour and fixes only the stale one.

Applying the lookup result becomes its own step, `Parceiro_Preencher`, which returns the not-found warning or an empty string. With the reset gone from between the lookup and the save, this lets the main method read as clear, look up, fill, save, report, and makes the origin of the warning obvious. The assignments themselves keep their values: Consumidor for a missing document, `IndIEDest` 1 only when an IE comes back, and the fallback to the UF combo when the returned `Uf` is null.

For the message, I assign the warning to `mensagem` before saving, so it still reaches `OnFechou` if the save throws, as it does now. After the save there are three cases. With no warning, `mensagem` becomes `RetTexto` exactly as today. With a warning and a non-blank `RetTexto`, the two are joined by a line break, warning first. With a warning and a blank `RetTexto`, the warning stands alone rather than trailing an empty line.

Take a document that is not found with SP selected, a save that sets id 58, and suppose `RetTexto` is "Registro salvo". Under the present lines the host gets `OnFechou(58, true, "Registro salvo")`. Under the new ones it gets the same id and flag, and the message is "Documento informado não foi localizado na SEFAZ - SP" followed on the next line by "Registro salvo". In the failing sequence with 57, the second attempt now yields no `OnInseriu` and a single `OnFechou(0, false, "")`.

The `finally` reads `xParc.IdCadastro` several times, with the host's `OnInseriu` handler running in between. Should a handler start another attempt on the same control, the record would be cleared before `OnFechou` is raised for the first. I read the id once into a local so that both events and the flag speak about the same save. That costs one line and follows the same rule of reporting only what this attempt produced.

Resetting earlier means the document, UF and type are copied from the controls before the lookup rather than after it. The lookup call receives the same raw document text and UF as before, so for a synchronous call the values agree. If the lookup ever let the interface respond while it runs, the record would hold what was on screen when the attempt began, which is the safer of the two. The event signatures and the order `OnInseriu` then `OnFechou` stay as they are.

The comments need care because some state the old behaviour. The summary of the save method says the id is 0 if the save did not set it, which is false today after a failed lookup and becomes true only with this change. The description of the `Fechar` delegate should mention the not-found warning, and the example above the event calls should say it concerns a document that was found. One thing still has to be checked in the hosts: that no handler compares the message against an exact save text, since in the not-found case it now starts with the warning.

A test should pin down the sequence rather than a single call. Save once with an id above zero, make the second lookup throw, and assert that `OnInseriu` fires only once in total and that the second `OnFechou` carries 0 and false. For the message, cover a found document, a missing document with a save text, a missing document with a blank save text, and a missing document whose save throws. The lookup is a static call, so automating this probably needs a seam that does not belong in this fix; until then those cases make a short manual check.

@@ -30,7 +30,8 @@
         private Cadastro_Dados xParc;
 
         /// <summary>
-        /// Raised with the saved id, a flag that is true when that id is above zero, and a message;
+        /// Raised with the saved id, a flag that is true when that id is above zero, and a message,
+        /// which starts with the not-found warning when the lookup did not locate the document;
         /// the Sair path sends (0, true, "").
         /// </summary>
         public delegate void Fechar(int xIdCadastro, bool xForcar, string xRetorno = "");
@@ -76,11 +77,69 @@
 
         #region [ SALVAR ]
 
+        /// <summary>
+        /// Resets the shared record to what is on screen. The id is cleared first, so nothing that
+        /// fails afterwards can leave the id of an earlier save behind.
+        /// </summary>
+        private void Parceiro_Limpar()
+        {
+            xParc.IdCadastro = 0;
+            xParc.Uf         = this.cmbUf.Text;
+            xParc.Doc        = Converte.ToAlphaNumericString(this.txtDocumento.Text);
+            xParc.TpCadastro = Converte.ToInt(this.cmbTipoParceiro.SelectedValue);
+            // Starts at 9 and becomes 1 only when the lookup returns a non-blank IE.
+            xParc.IndIEDest  = 9;
+            xParc.Ie         = "";
+            xParc.Cep        = "";
+            xParc.XLgr       = "";
+            xParc.Nro        = "";
+            xParc.XCpl       = "";
+            xParc.XBairro    = "";
+            xParc.CMun       = null;
+            xParc.XMun       = "";
+            xParc.Tel        = "";
+            xParc.InfAdic    = "";
+            xParc.IndStatus  = 0;
+        }
+
+        /// <summary>
+        /// Copies the lookup result into the record and returns the warning for the host, blank
+        /// when the document was found. RetNumero 1 marks a document that was not found: it is
+        /// still saved, named Consumidor with a blank address.
+        /// </summary>
+        private string Parceiro_Preencher(Configuracoes.DadosCnpj xDadosCNPJ)
+        {
+            if (xDadosCNPJ.RetNumero == 1)
+            {
+                xParc.XNome = "Consumidor";
+                return "Documento informado não foi localizado na SEFAZ - " + this.cmbUf.Text;
+            }
+
+            xParc.Ie = xDadosCNPJ.IE;
+            if (!string.IsNullOrWhiteSpace(xDadosCNPJ.IE))
+            {
+                xParc.IndIEDest = 1;
+            }
+            xParc.XNome      = xDadosCNPJ.Nome;
+            xParc.XLgr       = xDadosCNPJ.Lgr;
+            xParc.Nro        = xDadosCNPJ.Nro;
+            xParc.XCpl       = xDadosCNPJ.Cpl;
+            xParc.XBairro    = xDadosCNPJ.Bairro;
+            xParc.CMun       = xDadosCNPJ.cMun;
+            xParc.XMun       = xDadosCNPJ.Mun;
+            xParc.Cep        = xDadosCNPJ.Cep;
+            // Falls back to the UF chosen in the combo when the lookup returns no UF.
+            xParc.Uf         = xDadosCNPJ.Uf ?? this.cmbUf.Text;
+            xParc.InfAdic    = xDadosCNPJ.InfAdic;
+
+            return "";
+        }
+
         
         /// <summary>
         /// Builds a fresh record from the document and UF and saves it. OnFechou is raised in the
-        /// finally block, so the screen always closes, even after an error; in that case the id
-        /// passed is whatever xParc.IdCadastro holds, 0 if the save did not set it. OnInseriu is
+        /// finally block, so the screen always closes, even after an error. The record is cleared
+        /// before the lookup, so the id passed is 0 unless this very save set it. OnInseriu is
         /// raised there only when that id is above zero.
         /// </summary>
         private void Registro_Salvar()
@@ -98,62 +157,24 @@
             try
             {
 
-                // The raw text goes to the lookup, while Doc below is stored with only its letters
-                // and digits kept.
+                // Must come before the lookup: if that throws, the finally block would otherwise
+                // report the id of the previous save.
+                Parceiro_Limpar();
+
+                // The raw text goes to the lookup, while Doc is stored with only its letters and
+                // digits kept.
                 Configuracoes.DadosCnpj xDadosCNPJ = Configuracoes.ConsultarDadosCnpjSefaz(this.txtDocumento.Text, this.cmbUf.Text);
 
-                // Every field is reset before the lookup result is applied, so values from an
-                // earlier save on this shared instance do not carry into the new record; once
-                // IdCadastro is zeroed here, the finally block sees only an id set by this save.
-                xParc.IdCadastro = 0;
-                xParc.Uf         = this.cmbUf.Text;
-                xParc.Doc        = Converte.ToAlphaNumericString(this.txtDocumento.Text);
-                xParc.TpCadastro = Converte.ToInt(this.cmbTipoParceiro.SelectedValue);
-                // Starts at 9 and becomes 1 only when the lookup returns a non-blank IE.
-                xParc.IndIEDest  = 9;
-                xParc.Ie         = "";
-                xParc.Cep        = "";
-                xParc.XLgr       = "";
-                xParc.Nro        = "";
-                xParc.XCpl       = "";
-                xParc.XBairro    = "";
-                xParc.CMun       = null;
-                xParc.XMun       = "";
-                xParc.Tel        = "";
-                xParc.InfAdic    = "";
-                xParc.IndStatus  = 0;
-
-                // RetNumero 1 marks a document the lookup did not find: the record is still saved,
-                // named Consumidor with a blank address. The not-found text reaches OnFechou only
-                // if the save throws; otherwise RetTexto below replaces it.
-                if (xDadosCNPJ.RetNumero == 1)
-                {
-                    mensagem = "Documento informado não foi localizado na SEFAZ - " + this.cmbUf.Text;
-                    xParc.XNome = "Consumidor";
-                }
-                else
-                {
-                    xParc.Ie = xDadosCNPJ.IE;
-                    if(!string.IsNullOrWhiteSpace(xDadosCNPJ.IE))
-                    {
-                        xParc.IndIEDest = 1;
-                    }                    
-                    xParc.XNome      = xDadosCNPJ.Nome;
-                    xParc.XLgr       = xDadosCNPJ.Lgr;
-                    xParc.Nro        = xDadosCNPJ.Nro;
-                    xParc.XCpl       = xDadosCNPJ.Cpl;
-                    xParc.XBairro    = xDadosCNPJ.Bairro;
-                    xParc.CMun       = xDadosCNPJ.cMun;
-                    xParc.XMun       = xDadosCNPJ.Mun;
-                    xParc.Cep        = xDadosCNPJ.Cep;
-                    // Falls back to the UF chosen in the combo when the lookup returns no UF.
-                    xParc.Uf         = xDadosCNPJ.Uf ?? this.cmbUf.Text;
-                    xParc.InfAdic    = xDadosCNPJ.InfAdic;
-                }
+                // Set before the save, so the warning reaches OnFechou even if the save throws.
+                mensagem = Parceiro_Preencher(xDadosCNPJ);
 
                 xParc.Registro_Salvar();
 
-                mensagem = xParc.RetTexto;
+                // The text of the save follows the not-found warning instead of replacing it.
+                if (string.IsNullOrWhiteSpace(mensagem))
+                    mensagem = xParc.RetTexto;
+                else if (!string.IsNullOrWhiteSpace(xParc.RetTexto))
+                    mensagem += Environment.NewLine + xParc.RetTexto;
             }
             catch (Exception ex)
             {
@@ -161,12 +182,14 @@
             }
             finally
             {
-                // Example: a save that sets IdCadastro to 57 raises OnInseriu(57) and then
-                // OnFechou(57, true, RetTexto); when the id stays 0, only OnFechou(0, false,
-                // message) is raised.
-                if (xParc.IdCadastro > 0)
-                    this.OnInseriu?.Invoke(xParc.IdCadastro);
-                this.OnFechou?.Invoke(xParc.IdCadastro, xParc.IdCadastro > 0 ? true : false, mensagem);
+                // Example: for a found document, a save that sets IdCadastro to 57 raises
+                // OnInseriu(57) and then OnFechou(57, true, RetTexto); when the id stays 0, only
+                // OnFechou(0, false, message) is raised. The id is read once, so both events
+                // report the same save whatever the OnInseriu handler does.
+                int xIdSalvo = xParc.IdCadastro;
+                if (xIdSalvo > 0)
+                    this.OnInseriu?.Invoke(xIdSalvo);
+                this.OnFechou?.Invoke(xIdSalvo, xIdSalvo > 0, mensagem);
             }
         }
 
